Saving the sequence viewer as an image opens a save dialog that does not say what is being saved and starts with an empty file name. Its file type list mixes long formal format names with a bare "JPEG". The dialog should say it saves the peptide sequence image, suggest a sensible name, and describe every type in the same short, familiar way. The formats, their order and the TIFF default stay unchanged.

OnSaveImage builds a VistaSaveFileDialog and sets only DefaultExt and Filter before calling ShowDialog. With no title of its own, the dialog presumably falls back to the generic system caption, and nothing fills in the name field. The user therefore has to remember which picture is being saved and invent a name every time. The filter is one long literal whose labels follow no common pattern: "Tagged Image File Format" and "Graphics Interchange Format" spell out names most people know as TIFF and GIF, while the JPEG entry is just "JPEG".

I give the dialog a title, "Save Peptide Sequence Image", and a suggested name, "Peptide Sequence". The wording is close to the "Peptide Sequence Viewer" text the view already returns just above the handler. The suggested name has no extension on purpose: DefaultExt remains ".tif", and the dialog should complete the name as it does when a user types a bare one. A fixed ".tif" in the suggestion would look wrong once another type is picked. I could build the name from the peptide on display, but that depends on view model members I would have to check first, and sequences with modifications may contain characters that are not allowed in file names.

For the type list, rewording the literal in place would be enough to change the text, but each entry repeats its extension by hand in the label and again in the pattern. A small FilterEntry helper takes a name and an extension and writes both halves, so they cannot disagree, and the entries sit one per line in ImageFilter. Today the first entry is "Tagged Image File Format (.tif)|*.tif"; it becomes "TIFF Image (*.tif)|*.tif". The JPEG entry goes from "JPEG (.jpeg)|*.jpeg" to "JPEG Image (*.jpeg)|*.jpeg". Only the label half differs. The patterns and their order are identical, so TIFF is still the first entry and agrees with DefaultExt. I leave out "*.jpg" as an extra JPEG pattern, because whether the image writer accepts that extension has to be checked separately.

The dialog is created afresh on each call, so the same name is suggested every time. A second save into the same folder will then collide with the first unless the user changes the name. The dialog's overwrite prompt is not touched here and is probably on by default, but that is worth confirming by hand. Cancelling is unaffected, since the handler still acts only when the result is true.

A test should pin down the filter: splitting it on "|" must give twelve parts, with the patterns *.tif, *.bmp, *.gif, *.jpeg, *.png and *.wmp in that order, and each label must contain its own pattern. The title and the suggested name are easiest to check by opening the dialog, and accepting the suggestion unchanged should yield a file ending in .tif. The constructor and the view's public members keep their form, so ResultsModule, which looks the view up by its type, needs no change.

@@ -21,6 +21,20 @@
     [System.ComponentModel.Composition.PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.Shared)]
     public partial class SequenceView : UserControl
     {
+        private const string SaveImageTitle = "Save Peptide Sequence Image";
+
+        // Carries no extension, so that the dialog can add the one of the chosen file type.
+        private const string SuggestedImageName = "Peptide Sequence";
+
+        // The file types in the order the dialog lists them. TIFF comes first because it is the default.
+        private static readonly string ImageFilter = string.Join( "|",
+                FilterEntry( "TIFF Image", ".tif" ),
+                FilterEntry( "Bitmap Image", ".bmp" ),
+                FilterEntry( "GIF Image", ".gif" ),
+                FilterEntry( "JPEG Image", ".jpeg" ),
+                FilterEntry( "PNG Image", ".png" ),
+                FilterEntry( "Windows Media Photo", ".wmp" ) );
+
         public SequenceView()
         {
             InitializeComponent();
@@ -43,12 +57,22 @@
             return "Peptide Sequence Viewer";
         }
 
+        /// <summary>
+        /// Builds one file type of the save dialog, e.g. "PNG Image (*.png)|*.png".
+        /// </summary>
+        private static string FilterEntry( string name, string extension )
+        {
+            string pattern = "*" + extension;
+            return name + " (" + pattern + ")|" + pattern;
+        }
+
         private void OnSaveImage(object sender, RoutedEventArgs e)
         {
             VistaSaveFileDialog dlg = new VistaSaveFileDialog();
+            dlg.Title = SaveImageTitle;
+            dlg.FileName = SuggestedImageName;
             dlg.DefaultExt = ".tif";
-            dlg.Filter =
-                    "Tagged Image File Format (.tif)|*.tif|Bitmap Image File (.bmp)|*.bmp|Graphics Interchange Format (.gif)|*.gif|JPEG (.jpeg)|*.jpeg|Portable Network Graphics (.png)|*.png|Windows Media Photo (.wmp)|*.wmp";
+            dlg.Filter = ImageFilter;
             bool? result = dlg.ShowDialog();
             if ( result == true )
             {
